The read-coils window has no keyboard shortcuts, so every request needs the mouse. Escape should dismiss the window the same way closing it does, and Ctrl+Enter should send the request, but only while direct sending is currently allowed.

Today the window reacts to the keyboard only through the two text-box filters. Those filters block spaces and non-numeric or out-of-range input. Sending is reachable only by clicking, through sendButton_Click. Leaving the window goes through Window_Closing, which cancels the close and calls Hide(), so the instance and its inputs are kept. When someone types an address and a count, they have to move to the mouse to fire the request or to get the window out of the way.

I want one window-level PreviewKeyDown handler, subscribed in the constructor next to the existing SerialConnectionStatusChanged subscription. I prefer it to per-control key bindings because it tunnels from the window before any text box sees the key, so it works whichever field has focus. For Escape I call Close() rather than Hide(). That routes through Window_Closing, so hiding stays in one place and the window still reopens with its previous inputs. For Ctrl+Enter I call sendButton_Click directly instead of rebuilding the frame. That keeps the ConfigurationRange.Commit and Request checks, the 2000 limit and the mutex-guarded enqueue exactly as they are. Commit probably pushes the focused text box's pending value into readCoilsViewModel, which makes sending from inside a field safe; this should still be checked.

There are two edge cases. The send shortcut must respect sendButton.IsEnabled. The connection handler disables that button while disconnected, and the shortcut must not get around that. Escape must not hide the window while the slave-address drop-down is open, because there the user expects Escape to close only the list. In that case I leave the key unhandled so the combo box deals with it. Plain Enter stays untouched, so nothing changes for the text boxes. A test should pin down three things. Ctrl+Enter with the button disabled enqueues nothing. Ctrl+Enter with the button enabled enqueues the same frame a click does. Escape with the drop-down open keeps the window visible.

Take slave 17, start 19, count 37, while connected. Today Ctrl+Enter does nothing. With the change it queues the frame beginning 11 01 00 13 00 25, as a click would. Pressing Escape today does nothing. With the change the window hides and keeps those values for the next time it is shown.

@@ -45,6 +45,25 @@
             {
                 ModbusRTUMasterView.modbusRTUMasterViewInstance.SerialConnectionStatusChanged += ModbusRTUMasterViewInstance_SerialConnectionStatusChanged;
             }
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape goes through Close so Window_Closing still hides instead of closing; it is
+            // left to the combo box while its drop-down is open.
+            if (e.Key == Key.Escape && !slaveAddressComboBox.IsDropDownOpen)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            // Ctrl+Enter sends only when the send button is enabled, i.e. while connected.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && sendButton.IsEnabled)
+            {
+                e.Handled = true;
+                sendButton_Click(sendButton, new RoutedEventArgs());
+            }
         }
 
         private void ModbusRTUMasterViewInstance_SerialConnectionStatusChanged(bool isConnected)
